While a sword ability is resolving, the panel takes no input. Ability keys and view clicks do nothing, and end turn is ignored. When the ability finishes, the one just fired is reselected, so a player who has already decided on the next move must wait and then pick again. Let players choose during the resolve: an affordable ability picked then should be highlighted and become the selection afterwards, and end turn should take effect once the ability is done. Picks must be judged on what remains after paying. Without an early choice, the turn should flow as it does today.

The turn has a dead stretch in it. Once FireAbility enters ResolvingAbility, the player can do nothing until the start, shoot and end chain finishes. Update calls UpdateControls only when the state is Aiming or WaitingForInput, so ability keys pressed during the resolve are never read. The comment at the top of FireAbility says the ability views are disabled to keep new picks out, and OnClickEndTurn returns immediately when isResolvingAbility is true. Three separate places agree that input in this window is thrown away.

That would matter less if the chain ended in a neutral state, but it ends in MaybeEndTurn, which goes back to the ability just fired whenever anything is affordable. A player who alternates between two abilities therefore has to wait for the resolve, watch the old ability come back, and then switch. The early key press was a clear statement of intent, and the panel has somewhere natural to use it: MaybeEndTurn already decides what comes next.

So I want to remember one choice made during the resolve and let MaybeEndTurn consume it. Two private fields are enough: queuedAbility for a pick and endTurnQueued for ending the turn. They exclude each other in practice, because queuing the end of the turn clears any queued pick, and a pick made after that is refused. I treat end turn as final because it is final everywhere else in the panel: OnClickEndTurn empties the actions on the spot and offers no way back.

The tempting shortcut is to let OnClickAbility run its normal path during the resolve. That is wrong, because that path deselects the current ability and selects another while the avatar is still in the middle of the first one. The chain would then reach MaybeEndTurn with a different selectedAbility from the one that was fired. Holding the choice aside until the chain is done keeps the avatar's sequence exactly as it is. A longer queue of several picks is also possible, but each shot changes what is affordable, so a list would mostly hold guesses. One slot matches the one decision MaybeEndTurn makes.

Affordability has to be judged after paying. FireAbility still enters ResolvingAbility before the costs are taken, which keeps the views off while resources change. Only then, just before the chain starts, does it call EnableAffordableAbilities, so the lit views reflect what is left. The pick itself is tested with CanAfford at the moment it is made, and again in MaybeEndTurn, since something in the shoot step could probably change charge in between.

Take a sword with hasActions set, where firing ability A leaves 2 actions and 4 charge, and the player presses the key for B, which costs 4, mid-resolve. Under the present lines the state is ResolvingAbility, so the key is not polled; MaybeEndTurn reselects A, and B needs a second press. Under the new lines the key reaches OnClickAbility, which hands B to QueueAbility. CanAfford accepts a cost of 4 against 4 charge, B becomes queuedAbility, and MaybeEndTurn selects B instead of A.

Now let the same shot leave 3 charge. Today the press is lost in silence. With the change, QueueAbility finds B unaffordable, flashes the charge display and queues nothing, so A comes back as before. If the shot used the last action instead, the actions display flashes, because that is the resource that is missing. An unaffordable pick also leaves an earlier queued choice alone, which seems kinder than discarding a good decision because of a slip.

The highlight should show what comes next. While A resolves it carries the StaySelected flag, so queuing B moves the flag from A to B. Picking B again, or picking A, drops the queue and gives the flag back to A, which is what the default reselection would bring anyway. ClearQueue does this handover in one place. MaybeEndTurn copies the queued ability first, clears the queue, and then deselects the fired ability, so no stale highlight is left on either view.

End turn during the resolve needs its own feedback, because no ability view stands for it. After setting endTurnQueued I call DisableAbilities, so the whole row goes dark and its buttons stop responding. Ability keys can still arrive, and QueueAbility ignores them once endTurnQueued is set. When the chain reaches MaybeEndTurn, it empties the actions and ends the turn through the same steps as an immediate end turn. I put those steps in AbandonTurn so the two routes cannot drift apart.

Failure needs care. The chain's Catch only logs today, and MaybeEndTurn may never run if an earlier step fails. A remembered choice would then outlive the shot it belonged to, with its highlight stuck on. The Catch therefore clears the queue before logging, and FireAbility clears it at the start as well, so every shot begins with no choice held over.

For the same reason, the decision to queue rests on isResolvingAbility and not on the state. After a failed chain the state is still ResolvingAbility but the promise is no longer pending. In that case OnClickEndTurn goes straight to AbandonTurn, as the present code goes straight to ending the turn. An ability pick also takes the normal path, which is a change: unless end turn had been queued, the views are lit at that point, and the keys are polled either way, so the player can recover by choosing an ability as well as by ending the turn.

Polling in ResolvingAbility also brings in keys for slots whose view holds no ability. UpdateControls probably passes a null ability for those, and QueueAbility returns at once for null, so such a key neither flashes anything nor disturbs the queue. The order within a frame is safe too: Update reads the controls before it looks at aiming, so the press that selects an ability and the click that fires it are not mistaken for a queued pick.

Callers should notice nothing in how the component is set up. Other code creates this controller with AddComponent, and the change adds only private members, so there is no new scene reference to fill in. The visible differences are confined to the resolve: affordable views are lit and clickable, early choices are honoured, and end turn is deferred where it used to be dropped. With no early choice, MaybeEndTurn falls through to the existing canAffordAnyAbility branch.

Tests should pin down the following. An affordable pick during the resolve becomes selectedAbility afterwards, and an unaffordable one leaves the fired ability as the next selection. Picking the same ability twice restores the default. A queued pick that can no longer be paid for at the end also falls back to the default. End turn during the resolve leaves the chain to finish, then empties the actions and resolves the input promise, even if an ability key follows it. A failing step should leave both queue fields cleared and end turn still working.

@@ -1,10 +1,11 @@
 /*
  * Runs a sword turn panel whose ability views are fixed in the scene. EquipTo fills them in order
- * from the definitions and hides the rest, and while waiting or aiming each frame polls player 0's
- * input for four ability actions and end turn. ResolveInput refills resources and returns a
- * promise that PromiseEndTurn resolves. Picking an affordable ability readies it and enters
- * Aiming, where firing spends costs and runs the start, shoot and end chain. The same ability is
- * then reselected while anything is affordable; otherwise the turn ends.
+ * from the definitions and hides the rest, and while waiting, aiming or resolving each frame polls
+ * player 0's input for four ability actions and end turn. ResolveInput refills resources and
+ * returns a promise that PromiseEndTurn resolves. Picking an affordable ability readies it and
+ * enters Aiming, where firing spends costs and runs the start, shoot and end chain. One choice made
+ * while that chain runs is queued and carried out after it. With nothing queued the same ability is
+ * reselected while anything is affordable; otherwise the turn ends.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,17 @@
 		[RequireReference] public List<PlayerAbilityDefinition> playerAbilityDefs;
 		List<PlayerAbility> playerAbilities;
 		PlayerAbility selectedAbility;
+
+		/// <summary>
+		/// Picked while selectedAbility resolves, and selected in its place afterwards. Null means
+		/// the default of reselecting the ability just fired.
+		/// </summary>
+		PlayerAbility queuedAbility;
+
+		/// <summary>
+		/// Set when end turn is chosen while an ability resolves; it cannot be taken back.
+		/// </summary>
+		bool endTurnQueued;
 
 		public override void EquipTo(Avatar avatar)
 		{
@@ -204,11 +216,11 @@
 
 		/// <summary>
 		/// Controls are also polled while aiming, so a key can switch or cancel the ability
-		/// mid-aim.
+		/// mid-aim, and while resolving, so a key can queue what comes next.
 		/// </summary>
 		void Update()
 		{
-			if (state == State.Aiming || state == State.WaitingForInput)
+			if (state == State.Aiming || state == State.WaitingForInput || state == State.ResolvingAbility)
 			{
 				UpdateControls();
 			}
@@ -309,8 +321,9 @@
 
 		void FireAbility()
 		{
-			// Disabling the ability views first keeps new picks out while costs are spent and the
-			// chain runs.
+			// A queued choice belongs to one shot only.
+			ClearQueue();
+			// Disabling the ability views first keeps new picks out while costs are spent.
 			EnterState(State.ResolvingAbility);
 			if (hasActions)
 			{
@@ -326,37 +339,108 @@
 			{
 				timeFactor = 5f / Mathf.Max(1, (int)selectedAbility.cost);
 			}
-			// The shoot step uses the FightManager singleton's avatar; any error in the chain is
-			// only logged.
+			// With the costs paid, the views can show what is affordable as the next pick.
+			EnableAffordableAbilities();
+			// The shoot step uses the FightManager singleton's avatar; any error in the chain drops
+			// the queued choice and is logged.
 			abilityPromise = avatar.StartAbility()
 				.Then(() => { return VoSingleton<FightManager>.I.avatar.ResolveShoot(timeFactor); })
 				.Then(() => { return avatar.EndAbility(); })
 				.Then(() => { return MaybeEndTurn(); })
-				.Catch(e => { Debug.LogError(e); }) as RSG.Promise;
-		}
-
-		/// <summary>
-		/// Ignored while an ability resolves. Otherwise actions are emptied, the current pick is
-		/// dropped and the turn ends.
+				.Catch(e => { ClearQueue(); Debug.LogError(e); }) as RSG.Promise;
+		}
+
+		/// <summary>
+		/// While an ability resolves, the end of the turn is queued until it is done and the views
+		/// go dark to show that no further pick is taken. Otherwise the turn ends right away.
 		/// </summary>
 		void OnClickEndTurn()
 		{
 			if (isResolvingAbility)
 			{
+				ClearQueue();
+				endTurnQueued = true;
+				DisableAbilities();
 				return;
 			}
+			AbandonTurn().Catch(e => { Debug.LogError(e); });
+		}
+
+		/// <summary>
+		/// Empties the actions, drops the current and queued picks and ends the turn.
+		/// </summary>
+		IPromise AbandonTurn()
+		{
+			ClearQueue();
 			avatar.actions.LoseAll();
 			DeselectAbility(selectedAbility);
-			PromiseEndTurn().Catch(e => { Debug.LogError(e); });
-		}
-
-		/// <summary>
-		/// Picking the selected ability only deselects it. Picking another one deselects the old
-		/// pick, then selects the new one if charge covers its cost; otherwise it flashes the
-		/// charge display and leaves nothing selected.
+			return PromiseEndTurn();
+		}
+
+		/// <summary>
+		/// Remembers the ability to select once the current one has resolved and moves the highlight
+		/// to it. Picking the queued ability again, or the one resolving, goes back to the default.
+		/// An unaffordable pick flashes the resource that is short and keeps the queue as it was.
+		/// </summary>
+		void QueueAbility(PlayerAbility ability)
+		{
+			if (ability == null || endTurnQueued)
+			{
+				return;
+			}
+
+			// Computed before ClearQueue, which clears queuedAbility.
+			bool queueingNewAbility = ability != queuedAbility && ability != selectedAbility;
+			if (queueingNewAbility && !CanAfford(ability))
+			{
+				if (hasActions && avatar.actions == 0)
+				{
+					actionsDisplay.Flash();
+				}
+				else
+				{
+					chargeDisplay.Flash();
+				}
+				return;
+			}
+
+			ClearQueue();
+			if (queueingNewAbility)
+			{
+				GetAbilityView(selectedAbility)?.animator.SetBool("StaySelected", false);
+				GetAbilityView(ability)?.animator.SetBool("StaySelected", true);
+				queuedAbility = ability;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the queued choice and hands the highlight back to the selected ability.
+		/// </summary>
+		void ClearQueue()
+		{
+			if (queuedAbility != null)
+			{
+				GetAbilityView(queuedAbility)?.animator.SetBool("StaySelected", false);
+				GetAbilityView(selectedAbility)?.animator.SetBool("StaySelected", true);
+			}
+			queuedAbility = null;
+			endTurnQueued = false;
+		}
+
+		/// <summary>
+		/// While an ability resolves, the pick is queued. Otherwise picking the selected ability
+		/// only deselects it. Picking another one deselects the old pick, then selects the new one
+		/// if charge covers its cost; otherwise it flashes the charge display and leaves nothing
+		/// selected.
 		/// </summary>
 		void OnClickAbility(PlayerAbility ability)
 		{
+			if (isResolvingAbility)
+			{
+				QueueAbility(ability);
+				return;
+			}
+
 			PlayerAbilityView abilityView = GetAbilityView(ability);
 
 			// Computed before DeselectAbility, which clears selectedAbility.
@@ -475,13 +559,28 @@
 		}
 
 		/// <summary>
-		/// Reselects the ability just fired whenever any ability is still affordable, and otherwise
-		/// ends the turn.
+		/// Carries out the choice queued during the resolve. With none, or with a queued ability
+		/// that can no longer be afforded, reselects the ability just fired whenever any ability is
+		/// still affordable, and otherwise ends the turn.
 		/// </summary>
 		IPromise MaybeEndTurn()
 		{
+			if (endTurnQueued)
+			{
+				return AbandonTurn();
+			}
+
 			PlayerAbility previousAbility = selectedAbility;
+			PlayerAbility nextAbility = queuedAbility;
+			ClearQueue();
 			DeselectAbility(previousAbility);
+
+			// Checked again because resources may have changed since the pick was queued.
+			if (nextAbility != null && CanAfford(nextAbility))
+			{
+				SelectAbility(nextAbility);
+				return Promise.Resolved();
+			}
 
 			if (canAffordAnyAbility)
 			{
